People who customise the overdue letter in the report designer can add calculated fields, such as a late charge or a follow-up date. Only a fixed set of column names gets a display format before printing, so these fields are left out and can look different from the amounts and dates beside them. Calculated fields typed as decimal should print as currency and those typed as date/time as dates. Other types, and the built-in columns, should keep their present treatment.

BeforePrint tells the formatter about columns one literal name at a time, for example LocalCurrencyAmountDue as Currency and ReportDate as Date, and then hands everything to the report through InitReport. That suits columns that come from the data source. A calculated field exists only inside the report layout, under a name its author chose, so no literal in this method can anticipate it. The report object does know its own calculated fields, and that knowledge is never consulted.

Suppose a layout has a decimal calculated field named LateCharge and a date/time one named FollowUpDate. Today neither name reaches AddColumnFormat, so InitReport runs without any format for them. With the new lines, LateCharge is registered as Currency and FollowUpDate as Date before InitReport runs. The formatter probably applies formats to bound controls by column name, as it does for ordinary columns. I still have to confirm on a real layout that a binding to a calculated field is matched the same way.

I choose the format from the declared FieldType rather than from the name. Guessing from endings such as Date or Amount would be fragile, and the type is something the author already sets. Only Decimal and DateTime are mapped. In an overdue letter a decimal is most likely money, while an integer is more likely a count of days, and a double may be a rate. Those, along with fields whose type is left at None, get no registration, exactly as now. This also gives an author a way out: a decimal that is not money can be declared as Double. The visible consequence is that existing layouts with decimal or date/time calculated fields will probably print differently, which is the purpose of the change.

A calculated field could carry the same name as a built-in column. I do not know whether AddColumnFormat accepts a repeated name, and either an exception or a silent replacement would be a bad outcome for a layout that prints today. So the built-in names go into a small array, and a calculated field found there is skipped. A date/time field called LocalCurrencyAmountDue therefore leaves the existing Currency registration alone. The cost is that the array has to follow the list of registrations, so a comment says so. Turning all the registrations into a table would remove that duplication, but it would rewrite every working line for a small feature.

The new step has to sit before InitReport, because the existing comment there says that call comes after every format has been registered, and that must stay true. The comment at the top of the file speaks of formats only by column name, so it gains a clause on calculated fields. The loop covers the report passed to BeforePrint; it does not descend into any subreports.

A test should pin down five cases: a decimal field gets Currency, a date/time field gets Date, an Int32 field gets nothing, a field sharing a built-in name is not registered again, and a report with no calculated fields behaves as before, since the loop then does nothing.

@@ -2,7 +2,8 @@
  * Gives the AR overdue letter report a data source for the report designer, and sets column
  * display formats just before printing. The designer source comes from a form helper built from
  * the database setting and given default-constructed criteria. The print step registers each
- * format by column name, then passes them to the report in one call.
+ * format by column name, adds formats for the report's own decimal and date/time calculated
+ * fields, then passes them to the report in one call.
  */
 using CYDETOR.TelroNex.Report;
 using DevExpress.XtraPrinting;
@@ -14,6 +15,14 @@
 {
     public class ReportTypeHandler:BaseReportTypeHandler
     {
+        // Columns that BeforePrint formats by name. Keep in step with the calls there.
+        private static readonly string[] FixedFormatColumns = new string[]
+        {
+            "CreditLimit", "OverdueLimit", "DiscountPercent", "ExpiryDate", "DocumentDate",
+            "DocumentDueDate", "AmountDue", "PaymentAmt", "LocalCurrencyTotalAmountDue",
+            "TotalAmountDue", "DueDate", "DocDate", "LocalCurrencyAmountDue", "ReportDate"
+        };
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             AROverdueLetterFormHelper formHelper = AROverdueLetterFormHelper.Create(dbSetting);
@@ -43,8 +52,30 @@
             _ReportFormatter.AddColumnFormat("DocDate", FormatStringType.Date);
             _ReportFormatter.AddColumnFormat("LocalCurrencyAmountDue", FormatStringType.Currency);
             _ReportFormatter.AddColumnFormat("ReportDate", FormatStringType.Date);
+            AddCalculatedFieldFormats(_ReportFormatter, report);
             // Runs last, after every format has been registered.
             _ReportFormatter.InitReport(report);
         }
+
+        // Formats calculated fields by their declared type. Types other than decimal and
+        // date/time are left alone, and so is a field that shares the name of a fixed column.
+        private static void AddCalculatedFieldFormats(ReportFormatter formatter, XtraReport report)
+        {
+            foreach (CalculatedField field in report.CalculatedFields)
+            {
+                if (System.Array.IndexOf(FixedFormatColumns, field.Name) >= 0)
+                    continue;
+
+                switch (field.FieldType)
+                {
+                    case DevExpress.XtraReports.UI.FieldType.Decimal:
+                        formatter.AddColumnFormat(field.Name, FormatStringType.Currency);
+                        break;
+                    case DevExpress.XtraReports.UI.FieldType.DateTime:
+                        formatter.AddColumnFormat(field.Name, FormatStringType.Date);
+                        break;
+                }
+            }
+        }
     }
 }
